On the event character select screen, tapping a second slot, or the same slot twice, before the screen has changed plays the OK sound and requests the character info scene again. Only the first pick should count, so the player gets the character they chose.

Each slot's button gets an anonymous listener that plays `SEID.BUTTON_OK` and calls `ChangeSceneToCharacterInfo(CharacterId)`. Nothing in that listener records that a choice has already been made, so every click that arrives while this scene is alive runs both calls again. A scene change probably does not finish within the frame of the click, which leaves time for a double tap, or for a second finger on a neighbouring slot.

Take a tap on a slot whose `CharacterId` is 4, quickly followed by one on a slot whose `CharacterId` is 1. At present the sound plays twice and the `EventManager` receives `ChangeSceneToCharacterInfo(4)` and then `ChangeSceneToCharacterInfo(1)`. How it treats the second request is not decided here, but the screen should not send two conflicting ones. With a flag on the selector, the first tap sets it and requests character 4, while the second returns before the sound and the request. Two taps on the slot for character 4 likewise give one sound and one request.

The flag has to belong to the selector and not to a single button, because the conflicting tap can come from any slot. Setting `interactable` to false on all the buttons would also block further taps, but it can switch them to their disabled look while the scene is leaving. A flag leaves their appearance alone. I move the click handling into a small method, so the listener only passes on its own `CharacterId` and the rule is stated once for all slots.

The flag is set before the two calls, so a click that arrives during the change already finds it set. It is never cleared, which is right as long as the scene is loaded anew when the player returns from character info. That is probably so, but it still has to be checked, as does whether `ChangeSceneToCharacterInfo` can ever decline a request, since the slots would then stay locked. A test should invoke two different buttons in a row and expect one request carrying the first ID, and then confirm that a fresh instance accepts a pick again.

@@ -36,6 +36,9 @@
 	private Image MessageImage;
 
 	private RectTransform MessageText;
+
+	// Set by the first pick and never cleared, so it covers all five slots until the scene is left.
+	private bool characterSelected;
 
 	/// <summary>
 	/// Column 0 is an x offset added to each slot centre and column 1 the y, both read by
@@ -93,11 +96,25 @@
 			int CharacterId = characterIds[i];
 			rects[i].GetComponent<Button>().onClick.AddListener(delegate
 			{
-				MonoSingleton<SoundManager>.instance.sePlay(SEID.BUTTON_OK);
-				CachedMonoSingleton<EventManager>.instance.ChangeSceneToCharacterInfo(CharacterId);
+				SelectCharacter(CharacterId);
 			});
 		}
 		loadCharaData();
+	}
+
+	/// <summary>
+	/// Opens the info scene of the picked character. Only the first pick counts; later taps on any
+	/// slot are ignored while the scene is changing.
+	/// </summary>
+	private void SelectCharacter(int characterId)
+	{
+		if (characterSelected)
+		{
+			return;
+		}
+		characterSelected = true;
+		MonoSingleton<SoundManager>.instance.sePlay(SEID.BUTTON_OK);
+		CachedMonoSingleton<EventManager>.instance.ChangeSceneToCharacterInfo(characterId);
 	}
 
 	private void loadCharaData()
